When a price is adjusted with a profile and none of its five price ranges contains that price, the price simply comes back unadjusted. A caller cannot tell this from a range that matched but carries no surcharge, so gaps in a profile go unnoticed. Calling code should be able to ask, for a given price and profile ID, which of the ranges 1 to 5 applies, and get 0 if none does. A negative ID means no profile and also gives 0. An unknown ID fails exactly as it does when adjusting. Adjusted prices must not change.

PreisAnpassen currently decides on a range and uses it in the same breath. Each branch of the chain calls PreisbereichPruefen with the bounds of one range and, on a match, overwrites vPreis with the result of PreisBerechnen. If all five tests fail, no branch runs and vPreis is returned as it stands. The number of the matching range exists only as a position in the chain, and nothing outside the method ever learns it.

That makes two quite different situations look alike. Suppose a profile has only range 1 configured to match, from 10 to 20. A price of 25 falls through every branch and comes back as 25. If range 1 instead carries a surcharge of 0 and no rounding, a price of 12 matches and comes back as 12. In both cases the caller sees an unchanged price, although the first is a hole in the profile and the second is what the profile asks for. Comparing input and output therefore cannot answer the question.

I want the answer to come from the same test that drives the adjustment. A separate query with its own copy of the five conditions would work on day one, but the two copies could drift apart, and then the reported range would no longer be the one that is applied. So I move the five tests into PreisbereichSuchen, which returns 1 to 5 for the first match and 0 otherwise, and PreisAnpassen branches on that number. The order of the tests and the values handed to PreisBerechnen stay as they are, and the range is still chosen by pPreis even when vPreis holds the special price.

For callers there is PreisbereichErmitteln, which takes the price and the profile ID. I considered handing the range number back from PreisAnpassen itself, but the combo box class calls that method with three arguments and returns its result directly, so its signature is best left alone. The question also makes sense without computing a price, for instance to check a profile against some sample values. The query deliberately takes no special price, because the ranges are matched against the ordinary price only, and its documentation says so.

Both entry points need the same lookup: reject an ID that is not in PreisProfile, then load the settings of that one profile. I put this into ProfilEinstellungenLaden and let PreisAnpassen call it too, so an unknown ID raises the same NexException with the same text from either side. That text speaks of adjusting the price, which is slightly off for a pure query, but one shared message is better than a second wording, and the present one must not change for existing callers.

A negative ID needs its own handling. PreisAnpassen returns pPreis for it before any lookup, so it means that no profile is chosen rather than an error. The query mirrors this and returns 0 without loading anything. A negative price is not rejected by the query; it gets 0 unless a range really starts that low, which is an honest answer to the question asked.

With the example already noted beside the chain, price 12, range 1 from 10 to 20, 10 percent and x_99, PreisAnpassen gives 12.99 today and still gives 12.99, while the query now says 1. For the price of 25 with no matching range, PreisAnpassen still returns 25 and the query says 0, which is the piece of information that is missing now.

Tests should pin the bounds first: for 10 to 20, both 10 and 20 yield 1, while 9.99 and 20.01 yield 0 if no other range covers them. Two overlapping ranges should yield the lower number, and an unlimited range should match any price from its start upwards. I would also check that ID -1 yields 0, that an unknown ID throws from both methods, and that a matching range with a zero surcharge reports its number although the price is unchanged. Each query loads the profile settings afresh, just as each adjustment does, so checking long price lists probably costs about as much as adjusting them.

@@ -4,6 +4,7 @@
  * ID against the profile list read at construction, loads that profile's settings, picks the base
  * price and applies the first range containing the original price through PreisBerechnen.
  * PreisBerechnen adds the surcharge and then calls one of the PreisRundenAuf_ helpers.
+ * PreisbereichErmitteln reports which of the ranges applies to a price without adjusting it.
  * PreisProfileLaden turns the configured key/name pairs into NcPreisProfil objects.
  */
 using System;
@@ -48,11 +49,7 @@
             if (pProfilID < 0)
                 return pPreis;
 
-            if (!mPropArtikelPreisanpassung.PreisProfile.ContainsKey(pProfilID.ToString()))
-                throw new NexException(mVorgang, "Fehler beim Anpassen des Preises. Preis-Profil mit der ID {0} nicht gefunden!", pProfilID);
-
-            // Loads the settings of this one profile, keyed by the ID as a string.
-            NcPropArtikelPreisanpassung propArtikelPreisanpassung = new NcPropArtikelPreisanpassung(mVorgang, pProfilID.ToString());
+            NcPropArtikelPreisanpassung propArtikelPreisanpassung = ProfilEinstellungenLaden(pProfilID);
 
             double vPreis = pPreis;
             // A special price above 0 either becomes the base for the surcharge or, when the
@@ -67,18 +64,56 @@
             // against the original pPreis even when vPreis holds the special price; if none
             // matches, vPreis comes back unadjusted. Example: price 12, range 1 from 10 to 20, 10
             // percent, x_99: 12 × 1.1 = 13.2, rounded to 13, giving 12.99.
-            if (PreisbereichPruefen(pPreis, propArtikelPreisanpassung.PreisBereichAb1, propArtikelPreisanpassung.PreisbereichBis1, propArtikelPreisanpassung.PreisbereichUnbegrenzt1))
+            int vBereich = PreisbereichSuchen(pPreis, propArtikelPreisanpassung);
+            if (vBereich == 1)
                 vPreis = PreisBerechnen(vPreis, propArtikelPreisanpassung.PreisErhoehung1, propArtikelPreisanpassung.PreisErhoehungArt1, propArtikelPreisanpassung.RundungsArt1);
-            else if (PreisbereichPruefen(pPreis, propArtikelPreisanpassung.PreisBereichAb2, propArtikelPreisanpassung.PreisbereichBis2, propArtikelPreisanpassung.PreisbereichUnbegrenzt2))
+            else if (vBereich == 2)
                 vPreis = PreisBerechnen(vPreis, propArtikelPreisanpassung.PreisErhoehung2, propArtikelPreisanpassung.PreisErhoehungArt2, propArtikelPreisanpassung.RundungsArt2);
-            else if (PreisbereichPruefen(pPreis, propArtikelPreisanpassung.PreisBereichAb3, propArtikelPreisanpassung.PreisbereichBis3, propArtikelPreisanpassung.PreisbereichUnbegrenzt3))
+            else if (vBereich == 3)
                 vPreis = PreisBerechnen(vPreis, propArtikelPreisanpassung.PreisErhoehung3, propArtikelPreisanpassung.PreisErhoehungArt3, propArtikelPreisanpassung.RundungsArt3);
-            else if (PreisbereichPruefen(pPreis, propArtikelPreisanpassung.PreisBereichAb4, propArtikelPreisanpassung.PreisbereichBis4, propArtikelPreisanpassung.PreisbereichUnbegrenzt4))
+            else if (vBereich == 4)
                 vPreis = PreisBerechnen(vPreis, propArtikelPreisanpassung.PreisErhoehung4, propArtikelPreisanpassung.PreisErhoehungArt4, propArtikelPreisanpassung.RundungsArt4);
-            else if (PreisbereichPruefen(pPreis, propArtikelPreisanpassung.PreisBereichAb5, propArtikelPreisanpassung.PreisbereichBis5, propArtikelPreisanpassung.PreisbereichUnbegrenzt5))
+            else if (vBereich == 5)
                 vPreis = PreisBerechnen(vPreis, propArtikelPreisanpassung.PreisErhoehung5, propArtikelPreisanpassung.PreisErhoehungArt5, propArtikelPreisanpassung.RundungsArt5);
 
             return vPreis;
+        }
+
+        /// <summary>
+        /// Ermittelt den Preisbereich (1 bis 5) des Profils, in den der Preis fällt. 0, wenn kein
+        /// Bereich passt oder kein Profil gewählt ist. Sonderpreise werden nicht berücksichtigt.
+        /// </summary>
+        public int PreisbereichErmitteln(double pPreis, int pProfilID)
+        {
+            if (pProfilID < 0)
+                return 0;
+
+            return PreisbereichSuchen(pPreis, ProfilEinstellungenLaden(pProfilID));
+        }
+
+        private NcPropArtikelPreisanpassung ProfilEinstellungenLaden(int pProfilID)
+        {
+            if (!mPropArtikelPreisanpassung.PreisProfile.ContainsKey(pProfilID.ToString()))
+                throw new NexException(mVorgang, "Fehler beim Anpassen des Preises. Preis-Profil mit der ID {0} nicht gefunden!", pProfilID);
+
+            // Loads the settings of this one profile, keyed by the ID as a string.
+            return new NcPropArtikelPreisanpassung(mVorgang, pProfilID.ToString());
+        }
+
+        private int PreisbereichSuchen(double pPreis, NcPropArtikelPreisanpassung pProp)
+        {
+            // The first matching range wins; 0 means that no range contains the price.
+            if (PreisbereichPruefen(pPreis, pProp.PreisBereichAb1, pProp.PreisbereichBis1, pProp.PreisbereichUnbegrenzt1))
+                return 1;
+            if (PreisbereichPruefen(pPreis, pProp.PreisBereichAb2, pProp.PreisbereichBis2, pProp.PreisbereichUnbegrenzt2))
+                return 2;
+            if (PreisbereichPruefen(pPreis, pProp.PreisBereichAb3, pProp.PreisbereichBis3, pProp.PreisbereichUnbegrenzt3))
+                return 3;
+            if (PreisbereichPruefen(pPreis, pProp.PreisBereichAb4, pProp.PreisbereichBis4, pProp.PreisbereichUnbegrenzt4))
+                return 4;
+            if (PreisbereichPruefen(pPreis, pProp.PreisBereichAb5, pProp.PreisbereichBis5, pProp.PreisbereichUnbegrenzt5))
+                return 5;
+            return 0;
         }
 
         private bool PreisbereichPruefen(double pPreis, double pPreisBereichAb, double pPreisbereichBis, bool pPreisbereichUnbegrenzt)
